Stopping the final score label does not actually stop it. `EndScoreCounting` is meant to freeze the label at the value it shows, but a count already running carries on to the end. There is a second problem. If the label's object is disabled during a count, the "busy" state is never cleared. The label then stays stuck on a partial number for good, even after it is enabled again and the game score moves on. An interrupted count should leave the label frozen where it stopped. Counting should then resume normally when it is allowed again.

Today the label runs one count at a time. `Update` compares `score` with `game.getScore()`, and when they differ, `block` is clear and `go` is true, it sets `block` and calls `GUIButtonCountTo`. That method calls `StopCoroutine("CountTo")` and then starts `CountTo` from an `IEnumerator`. `CountTo` lerps `score` from its starting value to the target over `duration` on scaled time. It writes the label every frame, snaps to the exact target, and only then clears `block`.

The first weakness is in `EndScoreCounting`. It only sets `go = false`. That keeps `Update` from starting a new count, but it does nothing to a count already in flight. The comment on it promises that the label freezes at its current value, and that is false whenever a count is running. Take a count from 0 to 1000 over 0.5 seconds, with `EndScoreCounting` arriving at 0.25 seconds. The label shows 500 at that moment, keeps climbing, and ends at 1000 even though counting was switched off.

The second weakness is the way `block` is released. It is cleared only on the last line of `CountTo`. Unity stops every coroutine on a component when its game object is disabled, so a count interrupted that way never reaches that line. In the same example, disabling at 0.25 seconds leaves `score` at 500 and `block` true. When the object is enabled again, `Update` sees 500 against 1000 but refuses to start because `block` is still set. The label stays at 500 permanently.

The obvious tool, `StopCoroutine`, is already present and does not help. The string overload probably only stops coroutines that were started by name, while this one is started from an `IEnumerator`. So the existing call is very likely a no-op. I could start the coroutine by name instead, but the string form of `StartCoroutine` takes a single argument, and `CountTo` needs both a target and a duration. Holding the returned coroutine and stopping that object depends on Unity API versions I would rather not lean on here. It also does nothing for the disable case, where the coroutine is already dead and the stale flag is the real problem.

Instead I give each count an id. A new `countId` field is incremented whenever a count starts or is cancelled. `CountTo` receives the id it was started with. After every `yield return null` it checks whether its id is still the current one, and if not it ends with `yield break`. It does not touch `score`, the label text or `block`. That makes cancellation cooperative and independent of how the coroutine was started. It also replaces the ineffective `StopCoroutine` call: `GUIButtonCountTo` now just bumps the id, so any older count retires on its next frame.

A small `CancelCount` helper bumps the id and clears `block`. `EndScoreCounting` calls it after setting `go = false`. In the example, the next resumption of the running coroutine sees the id mismatch and exits. The label stays at 500, `score` stays 500, and `block` is free. When `StartScoreCounting` sets `go` again, `Update` starts a fresh count from 500 to 1000. That matches what the existing comment already describes, so the comment becomes true rather than needing a rewrite.

For the disable case I add `OnDisable`, which also calls `CancelCount`. The coroutine is already stopped by Unity, so the id bump is just hygiene. The important part is clearing `block`. After re-enabling, `Update` starts a new count from the frozen 500 toward the current game score. Clearing the flag here, rather than snapping the label to the target, keeps behaviour consistent with the frozen-at-current-value rule. It also avoids a jump that would look odd the next time the label appears.

Ordering within a frame needs checking. Suppose `EndScoreCounting` and `StartScoreCounting` both arrive before the next `Update`. `Update` runs before coroutines resume, so it starts a new count and bumps the id again. The stale coroutine then resumes, sees a mismatch and exits without clearing `block`, which is correct because the new count owns it. A normal uninterrupted count never sees a mismatch: nothing else increments the id while it runs, because `block` stops `Update` from starting another. It therefore still snaps to the target and clears `block` exactly as before. The check sits after the yield, so the first frame still writes the start value just as it does now.

The doc comment on `block` says it is cleared when `CountTo` finishes. That is now incomplete, so I extend it to mention cancellation. `FlashLevelScore` still pushes the number currently shown, so after a freeze it flashes the frozen value, which is consistent with its comment.

The caller-visible difference is that `EndScoreCounting` now really freezes a count in progress instead of letting it finish. A test should cover four things. First, raise the game score, let the count run part way, send `EndScoreCounting`, and assert the label text stops changing over later frames. Second, send `StartScoreCounting` and assert the label reaches the game score. Third, disable the label mid-count, re-enable it, and assert it still reaches the score. Fourth, an uninterrupted count should still end exactly on the target, as the existing level-end expectation of "98" relies on.

@@ -23,10 +23,16 @@
     //current score
     int score;
     /// <summary>
-    /// Set when a count starts and cleared when CountTo finishes. Until then, score changes are
-    /// picked up only after the current count ends.
+    /// Set when a count starts and cleared when CountTo finishes or the count is cancelled. Until
+    /// then, score changes are picked up only after the current count ends.
     /// </summary>
     bool block;
+    
+    /// <summary>
+    /// Incremented whenever a count starts or is cancelled. A CountTo coroutine only keeps writing
+    /// while the id it was started with is still the current one.
+    /// </summary>
+    int countId;
 
     
     //permit scorer to count to current score
@@ -53,6 +59,13 @@
         NotificationCenter.DefaultCenter.AddObserver(this, "EndScoreCounting");
         NotificationCenter.DefaultCenter.AddObserver(this, "FlashLevelScore");
     }
+    
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines on disable, so a count in progress never reaches
+        // the line that clears block. Release it so counting resumes once re-enabled.
+        CancelCount();
+    }
 	
 	
 	// Update is called once per frame
@@ -66,21 +79,30 @@
     
     /// <summary>Count GUIButton caption value to "target" (integer) in "duration" (seconds)</summary>
     void GUIButtonCountTo (int target, float duration) {
-        StopCoroutine("CountTo");
-        StartCoroutine(CountTo (target, duration));
+        // Any earlier count sees the new id and stops on its next frame.
+        countId++;
+        StartCoroutine(CountTo (target, duration, countId));
+    }
+    
+    /// <summary>Stops the running count, leaving the label on the value it shows.</summary>
+    void CancelCount () {
+        countId++;
+        block = false;
     }
 
     /// <summary>
     /// Lerps between the values on scaled time, e.g. 0 to 1000 over 0.5 s shows 500 at 0.25 s. The
     /// int cast truncates.
     /// </summary>
-    private IEnumerator CountTo (int target, float duration) {
+    private IEnumerator CountTo (int target, float duration, int id) {
         int start = score;
         for (float timer = 0; timer < duration; timer += Time.deltaTime) {
             float progress = timer / duration;
             score = (int)Mathf.Lerp (start, target, progress);
             scoreLabel.text = score.ToString();
             yield return null;
+            // A newer count or a cancellation took over while this one waited.
+            if (id != countId) { yield break; }
         }
         // Sets the exact target, since the loop ends before progress reaches 1.
         score = target;
@@ -96,6 +118,7 @@
     {
         // Freezes the label at its current value until StartScoreCounting.
         go = false;
+        CancelCount();
     }
     public void FlashLevelScore()
     {
